A penalty record for one operation carries its lines as three separate integer arrays: ids, amounts and bonuses. Every caller has to walk them in lockstep by hand, and nothing notices when they differ in length or when one is null. A short bonuses array only fails once someone indexes past its end. Callers should be able to read the penalty lines as one ordered list, with a clear error when the arrays do not line up, and to write such a list back into the arrays. The stored format must stay exactly as it is.

The penalty record declares OPERDT, DESCR, ORDERID and USRID next to three int arrays, PENALTYIDS, PENALTYAMOUNTS and PENALTYBONUSES. All are plain auto-properties marked with DataMember. The comment above the arrays says plainly that nothing checks whether they have the same length or are non-null. The header comment of the file says none of the types holds logic and that every rule about the values lies with the code that fills them. So any consistency rule for the penalty lines is left to each reader and writer of the record.

The trouble is that the three arrays are really one list of lines stored in columns. Position i of PENALTYIDS belongs with position i of the other two. Any caller that wants "the penalties of this operation" has to take a length from one array and index the other two with it. Take ids {3, 7}, amounts {100, 50} and bonuses {0}. A loop bounded by PENALTYIDS.Length reads bonuses[1] and throws IndexOutOfRangeException, which says nothing about the cause. A loop bounded by the shortest array silently drops the second line. A null array fails with a NullReferenceException as soon as Length is read. Writing is just as loose: a caller can replace one array and forget the others.

I want the record to offer a row view of its own data. A small entry type holds PENALTYID, AMOUNT and BONUS for one line. The record gets three members. EntryCount returns the number of lines, or -1 when the arrays differ. GetEntries returns the lines in array order, or throws InvalidOperationException naming the three lengths. SetEntries replaces all three arrays from a list of lines in a single step.

I put the checks on the record rather than in a separate helper class because the header comment already gives the record as the place where the arrays live. The rule "the arrays match by position" is a fact about this type, not about any one caller. I do not change the arrays into a list of entries on the contract itself, even though that would be the cleaner model. The arrays are DataMember properties, and a server or saved data probably depends on that exact shape. So they stay as they are, and the new members sit alongside them.

The entry type carries no DataContract or DataMember attributes, and the new members on the record are methods, not properties. So DataContractSerializer sees exactly the members it sees today. Methods also keep any serializer that picks up public properties from finding a computed value it would then try to write or read back.

On null handling, the present comment only warns that no array is checked for null. I need to choose a rule. I count a null array as empty, so EntryCount treats a missing array as length 0. A record with all three arrays null has zero lines, and GetEntries returns an empty list instead of throwing. A record with ids {3} and a null bonuses array has lengths 1, 1 and 0 if amounts has one item. EntryCount then gives -1, and GetEntries throws with the message "Penalty arrays differ in length: 1 ids, 1 amounts, 0 bonuses." That is the case the old code could not report clearly, and the message says which column is short.

For the consistent case, ids {3, 7}, amounts {100, 50} and bonuses {0, 10} give EntryCount 2. GetEntries returns two entries, (3, 100, 0) and (7, 50, 10), in that order. The same input with bonuses {0} gives EntryCount -1, and GetEntries throws "Penalty arrays differ in length: 2 ids, 2 amounts, 1 bonuses." Under the present code that input is accepted with no sign of trouble until some caller indexes it.

GetEntries builds a new list each time it is called, and the entries are copies of the values. Changing an entry therefore does not touch the arrays. A caller who wants to edit lines reads them, changes them, and passes them back through SetEntries. I document it that way, because a live view over three arrays would bring back exactly the drift I am trying to end.

SetEntries copies its input into a list first. That fixes the count once, even when the argument is a lazy sequence. It then fills three fresh arrays and assigns them only after the loop finishes. If an item in the list is null, it throws ArgumentException naming the position, and the record keeps the arrays it had. Nothing ends up half written. A null list writes three empty arrays rather than nulls. After SetEntries the arrays always have equal lengths, so EntryCount is never -1 at that point. Writing empty arrays instead of nulls changes what is serialized for that record compared with leaving the fields untouched. That only happens when a caller chooses to call the new method, so existing code paths send the same data as before.

I thought about adding totals over amounts and bonuses, since they are the obvious next use. They would be simple loops over GetEntries. I leave them out for now so this change stays about one thing: reading and writing the lines consistently. With GetEntries in place, any caller can sum the lines in a line or two, and a mismatch surfaces as the same clear exception.

Nothing existing changes behaviour. The setters of the arrays stay unchecked, so a caller that assigns arrays of different lengths still can, and the record still serializes them as it does today. The new check only happens when someone asks for entries. I keep it that way on purpose. Throwing from a setter would break any code that assigns the arrays one after another, and deserialization sets them one by one as well. During that time the lengths differ for a moment.

Comments have to follow. The header comment claims that none of the types holds logic, which becomes false, so I reword it to say that the penalty record now reads and writes its arrays as one list of entries and checks their lengths while doing so. The summary above the arrays changes from "nothing here checks" to saying that direct assignment stays unchecked, while EntryCount and GetEntries check the lengths and treat null as empty. I also add a short summary on the record itself that points readers to the entry methods. The three other record types are left alone.

I need System.Collections.Generic for List and IEnumerable. It is not yet imported, so I add that using directive next to using System. InvalidOperationException and ArgumentException come from System, which the file already imports.

A test should cover several cases. Equal arrays give entries in order with the right values. Mismatched lengths give -1 from EntryCount and an InvalidOperationException whose message contains the three lengths. All-null arrays give zero entries with no exception. A round trip through SetEntries and GetEntries returns the same lines. SetEntries with a null item throws ArgumentException and leaves the previous arrays in place. SetEntries with a null list leaves three empty arrays. A DataContractSerializer round trip of a filled record should also show that the serialized form still has exactly the seven members it has today.

@@ -1,23 +1,43 @@
 /*
  * Defines serializable driver records: penalty entries for one operation, chat messages between
- * users and drivers, speed violation events tied to a car, and one stored string per RID. None of
- * these types holds logic, so every rule about the values lies with the code that fills them.
+ * users and drivers, speed violation events tied to a car, and one stored string per RID. Apart
+ * from DriverPenalties, which can read and write its three parallel arrays as one list of entries
+ * and checks their lengths while doing so, none of these types holds logic, so every other rule
+ * about the values lies with the code that fills them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelviRex.App.Enums;
 using WelviRex.App.Enums.System;
 
 namespace ManageRegisters
 {
+    /// <summary>
+    /// One penalty line of an operation: the id, amount and bonus that stand at the same position
+    /// of the three arrays of DriverPenalties. It is a helper for callers and is not serialized;
+    /// changing an entry does not change the arrays it was read from.
+    /// </summary>
+    public class DriverPenaltyEntry
+    {
+        public int PENALTYID { get; set; }
+        public int AMOUNT { get; set; }
+        public int BONUS { get; set; }
+    }
+
+    /// <summary>
+    /// Penalties applied in one operation. The lines travel as three parallel arrays; use
+    /// GetEntries and SetEntries to handle them as one list with matching lengths.
+    /// </summary>
     [DataContract]
     public class DriverPenalties
     {
         [DataMember]
         public DateTime? OPERDT { get; set; }
         /// <summary>
-        /// PENALTYIDS, PENALTYAMOUNTS and PENALTYBONUSES are separate arrays, and nothing here
-        /// checks that they have the same length or that any of them is non-null.
+        /// PENALTYIDS, PENALTYAMOUNTS and PENALTYBONUSES are separate arrays that belong together
+        /// position by position. Setting them directly is not checked; EntryCount and GetEntries
+        /// check that their lengths match, counting a null array as an empty one.
         /// </summary>
         [DataMember]
         public int[] PENALTYIDS { get; set; }
@@ -31,6 +51,66 @@
         public int ORDERID { get; set; }
         [DataMember]
         public int USRID { get; set; }
+
+        /// <summary>
+        /// Returns the number of penalty lines, or -1 when the three arrays differ in length.
+        /// A null array counts as an empty one.
+        /// </summary>
+        public int EntryCount()
+        {
+            int ids = PENALTYIDS == null ? 0 : PENALTYIDS.Length;
+            int amounts = PENALTYAMOUNTS == null ? 0 : PENALTYAMOUNTS.Length;
+            int bonuses = PENALTYBONUSES == null ? 0 : PENALTYBONUSES.Length;
+            return ids == amounts && ids == bonuses ? ids : -1;
+        }
+
+        /// <summary>
+        /// Returns a new list of the penalty lines in array order. Throws
+        /// InvalidOperationException when the three arrays differ in length.
+        /// </summary>
+        public List<DriverPenaltyEntry> GetEntries()
+        {
+            int count = EntryCount();
+            if (count < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Penalty arrays differ in length: {0} ids, {1} amounts, {2} bonuses.",
+                    PENALTYIDS == null ? 0 : PENALTYIDS.Length,
+                    PENALTYAMOUNTS == null ? 0 : PENALTYAMOUNTS.Length,
+                    PENALTYBONUSES == null ? 0 : PENALTYBONUSES.Length));
+            var entries = new List<DriverPenaltyEntry>(count);
+            for (int i = 0; i < count; i++)
+                entries.Add(new DriverPenaltyEntry
+                {
+                    PENALTYID = PENALTYIDS[i],
+                    AMOUNT = PENALTYAMOUNTS[i],
+                    BONUS = PENALTYBONUSES[i]
+                });
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the three arrays with the given lines, keeping their order. A null list
+        /// leaves three empty arrays. A null line throws ArgumentException and leaves the arrays
+        /// as they were.
+        /// </summary>
+        public void SetEntries(IEnumerable<DriverPenaltyEntry> entries)
+        {
+            var list = entries == null ? new List<DriverPenaltyEntry>() : new List<DriverPenaltyEntry>(entries);
+            var ids = new int[list.Count];
+            var amounts = new int[list.Count];
+            var bonuses = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    throw new ArgumentException("Penalty entry at position " + i + " is null.", "entries");
+                ids[i] = list[i].PENALTYID;
+                amounts[i] = list[i].AMOUNT;
+                bonuses[i] = list[i].BONUS;
+            }
+            PENALTYIDS = ids;
+            PENALTYAMOUNTS = amounts;
+            PENALTYBONUSES = bonuses;
+        }
     }
 
     [DataContract]
